EventHandlerBehavior reads EventName only once, when it is attached. If EventName changes afterwards, for example from a binding against the view model or from code that reuses the behavior, the behavior stays hooked to the old event and ignores the new name without any warning. The behavior should follow EventName for as long as it is attached. It should move its actions to the newly named event, stop listening when the name is cleared, and report an unknown name as it does at attach time, while keeping the current hook in place. Setting EventName before attaching must work as it does today.

Right now the event lookup and subscription happen only in OnAttachedTo. The code calls GetRuntimeEvent with EventName, makes a delegate to OnEvent of the event's handler type, and adds it to the element. EventNameProperty is created with no change callback, so once the behavior is attached, setting EventName only changes the stored value. _EventInfo and _EventHandler still point at the first event, and OnDetachingFrom later removes that same handler. The header comment even tells users that EventName must be set before attaching, which is an admission of the gap rather than a fix for it.

This matters more because EventName is a BindableProperty and the behavior takes the element's binding context. A binding on EventName resolves against the view model. If the view model supplies or changes the name after the behavior is attached, the behavior silently keeps listening to whatever name it saw first. Code that reuses one behavior instance and retargets it has the same problem.

My plan is to give EventNameProperty a propertyChanged callback and to split the hooking logic out of OnAttachedTo into three small helpers. FindEvent looks up the event by name on the associated element and throws the same ArgumentException text as today when the name is unknown. RegisterEvent builds the delegate and adds it. DeregisterEvent removes the current handler, if there is one, and clears both fields. OnAttachedTo then reduces to RegisterEvent(FindEvent(EventName)), and OnDetachingFrom calls DeregisterEvent. One code path now serves attach, detach and retargeting, and the delegate-contravariance comment and the base-type lookup comment move with the code they describe.

I could instead have the callback simply call OnDetachingFrom and OnAttachedTo again. But those also touch BindingContext, the BindingContextChanged subscription and the base class's attach bookkeeping, and none of that should change just because the event name changed. Retargeting should touch only the event subscription.

Ordering inside the retarget matters for failure cases. The callback looks up the new event before anything is unhooked. An unknown name therefore throws out of the EventName setter while the old subscription stays intact. RegisterEvent also creates the delegate before it calls DeregisterEvent. If CreateDelegate rejects the handler type, which can happen when an event's argument type is a value type and contravariance does not apply, the old hook also survives. Only after both steps succeed does the old handler come off and the new one go on, and only then are _EventInfo and _EventHandler overwritten. On a first attach, DeregisterEvent finds _EventInfo null and does nothing, so the extra call is harmless there.

Clearing the name while attached gets its own branch. If the new value is null or empty, the callback only deregisters and returns, so the behavior stops reacting to any event. I keep attach time exactly as it is. A null EventName still reaches GetRuntimeEvent through FindEvent and fails there as it does now. An unknown name still gives "EventHandlerBehavior: no event '…' on …", built from the name and the element's type name as before.

Before attachment, the callback sees _AssociatedObject as null and returns at once. This is what keeps the usual pattern working, including the test that constructs the behavior with EventName = "Appearing" in an object initializer and then adds it to page.Behaviors. The callback fires during the initializer, does nothing, and OnAttachedTo picks up "Appearing" when the behavior is added. Xamarin.Forms does not raise propertyChanged when the value is set to what it already holds, so re-setting the same name does not churn the subscription.

Here is an example. A page has the behavior attached with EventName "Appearing", and then EventName is set to "Disappearing". Today the actions still run when the page appears and do not run when it disappears. After the change, the Appearing handler is removed, a handler is added to Disappearing, and the actions run only on disappearing. Detaching then removes the Disappearing handler. If EventName is instead set to "Nope", today nothing happens at all. After the change the setter throws ArgumentException with "no event 'Nope' on" followed by the page type name, and the Appearing handler is still in place. If EventName is set to null, the Appearing handler comes off and nothing is hooked, and a later detach passes a null _EventInfo through DeregisterEvent without error.

Besides the property definition and the two lifecycle overrides, the header comment has to change because it states the old rule. The detach comment has to say that _EventInfo can also be null because the name was cleared. DeregisterEvent removes the handler from _AssociatedObject rather than from the bindable parameter. In OnDetachingFrom these are the same object, because _AssociatedObject is only cleared after the call. The binding-context handling is a separate concern and stays untouched.

Tests should cover several cases. Retargeting from one event to another should show that raising the old event no longer runs an action and raising the new one does. Setting an unknown name while attached should throw, and the original event should still fire the actions. Clearing the name should leave no event hooked. Setting the name before attaching should still hook it at attach time. Detaching after a retarget should leave the element with no handler from the behavior.

@@ -3,8 +3,8 @@
  * OnAttachedTo finds the event by its name through reflection and hooks OnEvent to it, and
  * OnDetachingFrom unhooks it again. The behavior also copies the element's binding context and
  * passes it on to every action that is a BindableObject, so bindings on those actions resolve
- * against the element's view model. EventName must be set before the behavior is attached, because
- * the event is looked up only at that point.
+ * against the element's view model. EventName may also change while the behavior is attached; the
+ * handler then moves from the old event to the new one, and an empty name leaves no event hooked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +25,7 @@
         Delegate _EventHandler;
 
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventHandlerBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventHandlerBehavior), null, propertyChanged: OnEventNameChanged);
 
         public string EventName
         {
@@ -44,22 +44,14 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // GetRuntimeEvent also finds public events that are declared on base types of the
-            // element.
-            _EventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventHandlerBehavior: no event '{EventName}' on {bindable.GetType().Name}.");
-            // OnEvent takes (object, object), so delegate contravariance lets it fit any handler
-            // type whose event arguments are a reference type, for example
-            // EventHandler<TextChangedEventArgs>.
-            _EventHandler = typeof(EventHandlerBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_EventInfo.EventHandlerType, this);
-            _EventInfo.AddEventHandler(bindable, _EventHandler);
+            RegisterEvent(FindEvent(EventName));
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // _EventInfo stays null if OnAttachedTo threw before it found the event, so the
-            // null-conditional skips the removal in that case.
-            _EventInfo?.RemoveEventHandler(bindable, _EventHandler);
+            // _EventInfo stays null if OnAttachedTo threw before it found the event, or if EventName
+            // was cleared while attached; DeregisterEvent skips the removal in those cases.
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             _AssociatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -86,6 +78,56 @@
         void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = _AssociatedObject.BindingContext;
 
         /// <summary>
+        /// Moves the handler to the newly named event while the behavior is attached. Before
+        /// attachment there is no element yet, and OnAttachedTo picks the name up instead.
+        /// </summary>
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventHandlerBehavior)bindable;
+            if (behavior._AssociatedObject == null)
+                return;
+
+            var newName = (string)newValue;
+            if (string.IsNullOrEmpty(newName))
+            {
+                behavior.DeregisterEvent();
+                return;
+            }
+
+            // The new event is looked up before the old handler is removed, so a name that does
+            // not exist throws and leaves the current subscription in place.
+            behavior.RegisterEvent(behavior.FindEvent(newName));
+        }
+
+        EventInfo FindEvent(string name)
+        {
+            // GetRuntimeEvent also finds public events that are declared on base types of the
+            // element.
+            return _AssociatedObject.GetType().GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"EventHandlerBehavior: no event '{name}' on {_AssociatedObject.GetType().Name}.");
+        }
+
+        void RegisterEvent(EventInfo eventInfo)
+        {
+            // OnEvent takes (object, object), so delegate contravariance lets it fit any handler
+            // type whose event arguments are a reference type, for example
+            // EventHandler<TextChangedEventArgs>. The delegate is made before the old handler is
+            // removed, so a handler type that does not fit leaves the old subscription in place.
+            var handler = typeof(EventHandlerBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            DeregisterEvent();
+            eventInfo.AddEventHandler(_AssociatedObject, handler);
+            _EventInfo = eventInfo;
+            _EventHandler = handler;
+        }
+
+        void DeregisterEvent()
+        {
+            _EventInfo?.RemoveEventHandler(_AssociatedObject, _EventHandler);
+            _EventInfo = null;
+            _EventHandler = null;
+        }
+
+        /// <summary>
         /// The bool that each action returns is ignored here, so every action runs in turn.
         /// </summary>
         void OnEvent(object sender, object eventArgs)
